When product data cannot be encoded, the caller gets a bare OverflowException from Convert.ToByte. It does not say which property failed, or whether the text was too long or held a character that does not fit in one byte.

Three other cases pass without any sign. A property with no tag number is written as tag 0, which is the product-name tag. A firmware tag with no hyphen turns the whole tag into the firmware code. A null firmware tag fails with a plain null reference.

I want trace output that explains each of these cases and lists the records that were written. Results and exceptions must stay exactly as they are today.

GetProductData walks the public properties by reflection. For each property whose text is not empty, it writes a record of 0x30, the tag number from GetProductInfoNum, the length as one byte, and then one byte per character. Both conversions go through Convert.ToByte. A value longer than 255 characters fails at the length byte. A character above 255 fails inside the copy loop. In either case the OverflowException comes out with the framework's generic message about an unsigned byte. Nothing in it names the property, the length or the character.

Tracking the failure down today means reading every property of the object by hand.

Three other paths are silent or opaque. GetProductInfoNum ends in a default case that returns 0, and its comment already admits this is the same number as PRODUCT_NAME. If someone adds a public property and forgets the switch case, its record goes out tagged as a product name and nobody is told. The FirmwareTag setter takes everything after the first hyphen as FirmwareCode, so a tag with no hyphen quietly becomes its own code. A null tag fails with a NullReferenceException on IndexOf, which says nothing about firmware tags.

All of this is diagnostic work, so I reach for System.Diagnostics.Trace. It is in the standard library, it needs no configuration, and it writes nothing unless a listener is attached. The file has no logging today. I add the using for System.Diagnostics rather than writing the namespace out at each call.

The alternative the code suggests is to catch the OverflowException and throw a new one with a better message. That would change the exception a caller sees, and the task says behaviour stays the same. So I catch OverflowException around the record-building block. I trace an error that names PropInfo.Name and the cause, then rethrow with a bare throw. The caller still gets the identical exception object with its original stack.

The cause comes from a small private helper, DescribeEncodingFailure. It checks the two ways Convert.ToByte can refuse the value. If the length is over byte.MaxValue, it reports the length against 255. Otherwise it scans for the first character above byte.MaxValue and reports its code point in U+ form and its position. A fallback text covers anything else, although nothing else in that block should throw an OverflowException.

The helper runs only on the failure path, so the normal path does no extra scanning.

To avoid a double warning for an unmapped property, I call GetProductInfoNum once per record into a local btTag. That local feeds both the tag byte and the record trace line. Moving the call ahead of the first Array.Resize changes no output, because the method has no effect besides the new warning.

After each record is built, I count it and write a Trace.WriteLine with the property name, the tag and the length. Just before returning, one summary line gives the record count and usiNumBytes. The returned array is untouched.

In the FirmwareTag setter, a null value gets a TraceError before the assignment, and then the code carries on exactly as before, so the NullReferenceException on IndexOf still happens. I deliberately add no guard, because turning that throw into something else would change behaviour. When IndexOf returns -1, a TraceWarning says the code takes the whole tag. Substring(iIndex + 1) still runs unchanged, and the existing comment stays true.

The default branch of GetProductInfoNum gets a TraceWarning naming the property and saying its record is written with tag 0. It still returns (byte)0, and I extend its comment to say why the warning is there.

Some examples. A ProductName of "AB" still adds 30 00 02 41 42. A listener now also sees a record line for ProductName with tag 0 and length 2. A ProductIndex of 7 still adds 30 02 01 37, so the summary always reports at least one record.

A ProductName of 300 characters still throws the same OverflowException. Before it does, the trace now says that ProductName cannot be encoded because the text is 300 characters, more than the 255 a record can hold.

A FirmwareName of "Fw→1" throws on the arrow, as before. The trace now says character U+2192 at position 2 does not fit in one byte.

Setting FirmwareTag to "FW1234" still sets FirmwareCode to "FW1234", now with a warning. "FW-1234" still gives "1234" with no warning.

Edge cases follow. The rethrow leaves the partly built array discarded exactly as it is today. Because btTag is computed before the try, an unmapped property that also overflows produces both the warning and the error, in that order. Trace output is the only thing a caller could notice, and only with a listener attached.

A test should attach a listener and check several things. First, GetProductData returns the same bytes as before for an ordinary object. Second, a 300-character name still throws OverflowException and the trace names ProductName and the length. Third, a character above 255 is reported with its position. Fourth, a hyphen-less FirmwareTag yields the whole tag as FirmwareCode and a warning. Fifth, a null FirmwareTag still throws NullReferenceException after the error is traced.

@@ -6,6 +6,7 @@
  * value kept.
  */
 using System;
+using System.Diagnostics;
 
 namespace ProjGateway
 {
@@ -72,11 +73,20 @@
             get { return strmFirmwareTag; }
             set
             {
+                if (value == null)
+                {
+                    // Logged before the dereference below, which still throws as before.
+                    Trace.TraceError("clsProductInformation: FirmwareTag set to null; FirmwareCode cannot be derived from it.");
+                }
                 strmFirmwareTag = value;
                 // The code is the text after the first hyphen: "FW-1234" gives "1234". With no
                 // hyphen, IndexOf gives -1, so Substring(0) copies the whole tag. A null value
                 // throws here.
                 int iIndex = strmFirmwareTag.IndexOf("-");
+                if (iIndex < 0)
+                {
+                    Trace.TraceWarning("clsProductInformation: FirmwareTag \"{0}\" has no hyphen; FirmwareCode takes the whole tag.", strmFirmwareTag);
+                }
                 strmFirmwareCode = strmFirmwareTag.Substring(iIndex + 1);
 
             }
@@ -123,6 +133,8 @@
             ushort usiNumBytes = 0;
             ushort usiStart;
             string strmPropVal = null;
+            byte btTag;
+            int iRecordCount = 0;
             foreach (System.Reflection.PropertyInfo PropInfo in this.GetType().GetProperties())
             {
                 if (PropInfo.GetValue(this, null) != null)
@@ -130,31 +142,65 @@
                     strmPropVal = PropInfo.GetValue(this, null).ToString();
                     if (!String.IsNullOrEmpty(strmPropVal))
                     {
-                        usiStart = usiNumBytes;
-                        usiNumBytes = (ushort)(usiNumBytes + 3);
-                        Array.Resize(ref btaProductData, usiNumBytes);
-                        btaProductData[usiStart] = Convert.ToByte(0X30);
-                        btaProductData[usiStart + 1] = GetProductInfoNum(PropInfo.Name);
-                        btaProductData[usiStart + 2] = Convert.ToByte(strmPropVal.Length);
-
-                        usiStart = usiNumBytes;
-                        usiNumBytes = (ushort)(usiNumBytes + Convert.ToUInt16(strmPropVal.Length));
-                        Array.Resize(ref btaProductData, usiNumBytes);
-                        // The loop runs to usiNumBytes - 1, the last new slot, and iLoop -
-                        // usiStart gives the character offset in the value.
-                        for (ushort iLoop = usiStart; iLoop <= usiNumBytes - 1; iLoop++)
+                        btTag = GetProductInfoNum(PropInfo.Name);
+                        try
                         {
-                            btaProductData[iLoop] = Convert.ToByte(strmPropVal[iLoop - usiStart]);
+                            usiStart = usiNumBytes;
+                            usiNumBytes = (ushort)(usiNumBytes + 3);
+                            Array.Resize(ref btaProductData, usiNumBytes);
+                            btaProductData[usiStart] = Convert.ToByte(0X30);
+                            btaProductData[usiStart + 1] = btTag;
+                            btaProductData[usiStart + 2] = Convert.ToByte(strmPropVal.Length);
+
+                            usiStart = usiNumBytes;
+                            usiNumBytes = (ushort)(usiNumBytes + Convert.ToUInt16(strmPropVal.Length));
+                            Array.Resize(ref btaProductData, usiNumBytes);
+                            // The loop runs to usiNumBytes - 1, the last new slot, and iLoop -
+                            // usiStart gives the character offset in the value.
+                            for (ushort iLoop = usiStart; iLoop <= usiNumBytes - 1; iLoop++)
+                            {
+                                btaProductData[iLoop] = Convert.ToByte(strmPropVal[iLoop - usiStart]);
+                            }
                         }
+                        catch (OverflowException)
+                        {
+                            // Convert.ToByte refused the length or a character; name the property
+                            // and the cause, then let the same exception go on to the caller.
+                            Trace.TraceError("clsProductInformation: cannot encode property {0}: {1}", PropInfo.Name, DescribeEncodingFailure(strmPropVal));
+                            throw;
+                        }
+                        iRecordCount++;
+                        Trace.WriteLine(String.Format("clsProductInformation: record {0} tag {1} length {2}", PropInfo.Name, btTag, strmPropVal.Length));
                     }
                 }
             }
+            Trace.WriteLine(String.Format("clsProductInformation: product data holds {0} records in {1} bytes", iRecordCount, usiNumBytes));
             return btaProductData;
         }
 
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Explains why Convert.ToByte refused a value in GetProductData: either the text is too
+        /// long for the one-byte length, or a character does not fit in one byte.
+        /// </summary>
+        private string DescribeEncodingFailure(string strvPropVal)
+        {
+            if (strvPropVal.Length > byte.MaxValue)
+            {
+                return String.Format("text is {0} characters, more than the {1} a record can hold", strvPropVal.Length, byte.MaxValue);
+            }
+            for (int iPos = 0; iPos < strvPropVal.Length; iPos++)
+            {
+                if (strvPropVal[iPos] > byte.MaxValue)
+                {
+                    return String.Format("character U+{0:X4} at position {1} does not fit in one byte", (int)strvPropVal[iPos], iPos);
+                }
+            }
+            return "value could not be converted to bytes";
+        }
 
         private byte GetProductInfoNum(string strvPropName)
         {
@@ -178,8 +224,10 @@
                     return (byte)enmProductInfoNum.FIRMWARE_VERSION;
                 case "BrandingCode":
                     return (byte)enmProductInfoNum.BRANDING_CODE;
-                // Names not listed fall to 0, the same number as PRODUCT_NAME.
+                // Names not listed fall to 0, the same number as PRODUCT_NAME, so the record
+                // would be read back as a product name; the warning makes that visible.
                 default:
+                    Trace.TraceWarning("clsProductInformation: property {0} has no tag number; its record is written with tag 0.", strvPropName);
                     return (byte)0;
             }
         }
